Request and Response in SetCharactersProperty each spell out the character-to-JSON conversion twice and fill in their JSON object in two different ways. Each conversion should be stated once and each wrapper set up one way, so the copies cannot drift apart. Callers must notice no difference.

Each wrapper holds one JSON object, but there are two routes to filling it. The public constructor makes a fresh RequestJson or ResponseJson and converts its argument itself, while FromJson calls an empty private constructor and assigns json afterwards. The conversion in each public constructor is also the one in the property setter: character.ToJson() for Request, and the Select over x.ToJson() with ToArray() for Response. If one copy changes, a constructed object and one assigned through its property would carry different JSON.

I want a single private constructor per class that takes the JSON object and stores it. FromJson then just calls it, and the public constructor chains to it with a new JSON object and assigns through Character or Characters, leaving the setter as the only place that converts. Chaining the public constructor to the empty private one would not help: json would still be assigned separately in each route. A shared conversion helper would add a name for something the setters already express.

The new constructors are private, so outside code that passes a literal null still has only the public overload to choose from and meets no ambiguity. Inside the constructors the parameter hides the member, so the assignment needs this.json. In Response that goes through the json property and still lands in baseJson. The server-side handlers work with RequestJson and ResponseJson directly, and those types keep their shape.

Take new Response with an array of two characters: today json.characters becomes an array of two converted entries in the same order, and through the setter it becomes the same. With a null array, Select throws ArgumentNullException in both forms; a null character given to Request fails on ToJson() in both. FromJson keeps the very instance it is given, null included. A test should pin that ToJson() on the result returns that same instance, and that constructing with a value and assigning it through the property give equal JSON text.

@@ -29,11 +29,11 @@
 		}
 		public class Request {
 			RequestJson json;
-			Request() {
+			Request(RequestJson json) {
+				this.json = json;
 			}
-			public Request(CharacterObject character) {
-				json = new RequestJson();
-				json.character = character.ToJson();
+			public Request(CharacterObject character) : this(new RequestJson()) {
+				Character = character;
 			}
 			public CharacterObject Character {
 				// Each read builds a new CharacterObject from the stored JSON, so edits to it are
@@ -42,9 +42,7 @@
 				set { json.character = value.ToJson(); }
 			}
 			public static Request FromJson(RequestJson json) {
-				var ret = new Request();
-				ret.json = json;
-				return ret;
+				return new Request(json);
 			}
 			public RequestJson ToJson() {
 				return json;
@@ -62,11 +60,11 @@
 			public CharacterJson[] characters;
 		}
 		public class Response : BaseResponse {
-			Response() {
+			Response(ResponseJson json) {
+				this.json = json;
 			}
-			public Response(CharacterObject[] characters) {
-				json = new ResponseJson();
-				json.characters = characters.Select(x => x.ToJson()).ToArray();
+			public Response(CharacterObject[] characters) : this(new ResponseJson()) {
+				Characters = characters;
 			}
 			ResponseJson json {
 				get { return (ResponseJson)baseJson; }
@@ -78,9 +76,7 @@
 				set { json.characters = value.Select(x => x.ToJson()).ToArray(); }
 			}
 			public static Response FromJson(ResponseJson json) {
-				var ret = new Response();
-				ret.json = json;
-				return ret;
+				return new Response(json);
 			}
 			public ResponseJson ToJson() {
 				return json;
